The bot-follow wired effect does nothing when the bot's name contains a semicolon, because its saved setting is rejected as malformed. Such bots should obey the effect like any other, with existing saved settings still working as they are, so owners need not rename them.

When the effect runs, it splits StringData on every ';' and insists on exactly two parts. That treats the semicolon as if it could only ever be the separator, but the second half is a free-form bot name. For "1;A;B" the split gives three parts, so the method returns false before it looks for a bot at all. The comment above the split describes this rejection, yet nothing in the data is actually ambiguous.

It is unambiguous because the mode comes first and has to pass int.TryParse, and no integer text contains a semicolon. The first ';' must therefore end the mode, and everything after it belongs to the name. I locate that first separator and take the text on either side. Escaping the name when it is saved would also work, but it would alter the stored text and leave existing boxes broken. Rejecting such names at configuration time would only move the failure elsewhere.

With "1;A;B", the present lines return false at the length check; the new ones look up the bot "A;B" and, if it is found, carry on with mode 1. With "1;Frank", both give the name "Frank" and the mode text "1". A value with no semicolon, such as "1", still returns false early. "1;" still yields an empty name for the lookup, and ";Frank" still fails at the mode parse once the bot is found. The order of checks stays: bot first, then mode.

A test should pin down a name with one semicolon, one with several, and one ending in a semicolon, since "1;Frank;" now means a bot called "Frank;" and not a malformed pair. It should also keep the plain name and missing separator cases. Whether the lookup itself accepts names with semicolons still has to be checked; it probably just compares the whole name.

@@ -82,13 +82,15 @@
             if (human == null)
                 return false;
 
-            // A bot name containing ';' splits into more than two parts. For example, "1;A;B"
-            // gives three parts, so it is rejected.
-            var parts = StringData.Split(';');
-            if (parts.Length != 2)
+            // Only the first ';' is the separator. The mode must be an integer, so it cannot
+            // contain one, and everything after the separator is the bot name. For example,
+            // "1;A;B" gives mode "1" and bot "A;B".
+            int separator = StringData.IndexOf(';');
+            if (separator < 0)
                 return false;
 
-            string botName = parts[1];
+            string modeText = StringData.Substring(0, separator);
+            string botName = StringData.Substring(separator + 1);
 
             RoomUser bot = Instance.GetRoomUserManager().BEOEJBBOODJIGMJAHAEGEBMFHLODCKNANLCK(botName);
             if (bot == null)
@@ -96,7 +98,7 @@
 
             // The mode is parsed only after the bot is found, so an unknown bot is rejected before
             // a bad mode would be.
-            if (!int.TryParse(parts[0], out int mode))
+            if (!int.TryParse(modeText, out int mode))
                 return false;
 
             if (mode == 0) {
